Damage hooks can tell that a hit is bonus damage and whether it is periodic, but not which ability caused it. Let them read the ability behind the bonus hit being applied, including when bonus hits nest, so that they can react to one ability's bonus damage without affecting the others.

While a bonus hit is applied, the only context published to the rest of the program is `Periodic` and `Secondary`, which is true whenever `secondaryDepth` is not zero. `ApplyBonus` knows the exact `ability`, since it looks up the colour with it, but that value stays a local parameter. The damage hook already branches on both flags, for example by calling `ReleaseScrap` only when `Secondary` is false. It can therefore treat all bonus hits alike, but it cannot single out one ability.

I want to publish the ability in the same way as `Periodic`: a static property with a private setter, saved before the `try` and restored in the `finally`. The colour does carry a hint, but it comes from the ability's `Faction`, so abilities that share a faction would look the same. The property is a nullable `Ability`, because ordinary damage has no bonus ability and null says so without reserving an enum value. I name it `BonusAbility` and leave `Periodic` and `Secondary` as they are, so existing hooks read what they read today.

Nesting is the case that needs care. A hook may trigger another bonus hit while the first is still in progress, so resetting to null at the end would lose the outer ability. Restoring the previous value avoids that, and the `finally` also covers an exception. The existing comment says that the block restores both values, so it has to mention the third. The value is set only on the client that runs `ApplyBonus`, and the property's summary should say so.

Take a non-periodic `Ability.VoidDragon` hit. Today a hook sees `Secondary` true and `Periodic` false, and nothing more. With the property it also sees `BonusAbility` equal to `Ability.VoidDragon`. If that hit sets off a periodic hit from another ability, the hook sees that other ability during the inner hit, then `Ability.VoidDragon` again, and null once the outer call ends. A test should pin down this sequence, and also that the value returns to null when the damage call throws.

@@ -169,9 +169,12 @@
             // collapses to zero.
             if (direction == Vector2.zero) direction = Vector2.up;
             float before = target.data.health;
-            // Saves Periodic and raises the depth counter, so nested bonus damage inside DoDamage
-            // sees the correct flags. The finally block restores both even if DoDamage throws.
-            bool previousPeriodic = Periodic; Periodic = periodic; secondaryDepth++;
+            // Saves Periodic and BonusAbility and raises the depth counter, so nested bonus damage
+            // inside DoDamage sees the correct values. The finally block restores all three even
+            // if DoDamage throws.
+            bool previousPeriodic = Periodic; Periodic = periodic;
+            Ability? previousAbility = BonusAbility; BonusAbility = ability;
+            secondaryDepth++;
             try
             {
                 Color color = Cards.Palette[Cards.Specs[(int)ability].Faction];
@@ -184,8 +187,14 @@
                     if (push > 0f && Alive(target)) target.data.healthHandler.CallTakeForce(direction * push, ForceMode2D.Impulse, true, false, 0.1f);
                 }
             }
-            finally { secondaryDepth--; Periodic = previousPeriodic; }
-        }
+            finally { secondaryDepth--; Periodic = previousPeriodic; BonusAbility = previousAbility; }
+        }
+        /// <summary>
+        /// The ability whose bonus hit is being applied right now, or null when Secondary is false.
+        /// When bonus hits nest, this is the innermost one. It is set only on the client that runs
+        /// ApplyBonus, which is the one that owns the target.
+        /// </summary>
+        internal static Ability? BonusAbility { get; private set; }
         internal static bool Periodic { get; private set; }
         internal static bool Secondary => secondaryDepth != 0;
         private static int secondaryDepth;
